Linking, unlinking and removing returns in the explorer panel cope badly when the selection is not what they expect. Linking while the root is selected tears the root out of the returns tree before failing with an unhelpful index error. Linking a return that is already in a group leaves a one-member group behind. If unlinking fails, for instance because nothing is selected, the panel ignores every later selection. Refused links should leave the tree untouched and say why, unlinking without a linked return should do nothing, and no failure should leave selections ignored.

LinkReturn, UnlinkReturns and RemoveReturn all rearrange the returns tree on the strength of taxReturnsTree.SelectedNode. Only RemoveReturn checks that a node with a parent is selected before it starts. The other two begin their work first and find out later that the selection does not fit, and by then they have already altered something that outlives the call: the tree in one case, the _unlinking flag in the other.

LinkReturn documents that it replaces the selected top-level return, but nothing enforces it. It reads the selected node into current and passes it straight to the Remove method of the root's node collection. That method hands over to the node's own Remove, so it does not insist that the node really sits in that collection. If the root is selected, the root itself leaves the tree. The code then builds the link node and reaches for taxReturnsTree.Nodes[0] again, which no longer exists.

Take a call LinkReturn("Household", "B", 222, p) with the root selected. Today the root disappears and the caller gets an ArgumentOutOfRangeException about an index, which says nothing about the selection, and every later use of Nodes[0] fails as well. With the checks in place, the same call throws an InvalidOperationException reading "Cannot link returns: no tax return is selected." and the root is still there. No selection at all ends the same way, instead of failing inside the framework when a null node is removed.

The second case is quieter. Suppose "A" and "B" already form a group, "A" is selected, and "C" is linked. Today "A" is pulled out of its group and put into a new one with "C", while "B" stays alone in the old group. Nothing is thrown at that moment. Unlinking "B" afterwards reads parent.Nodes[1], which is not there, after the group has already been detached. I want the bad link refused with a message that names "A", because that is the point where the mistake is made and where the tree is still sound.

For linking I choose an exception over a silent return. The caller supplies a new return and expects it to appear; if the method simply came back, that return would be missing from the panel without a word. InvalidOperationException fits because the arguments are fine and it is the state of the control that is wrong. Both checks belong directly after current is read, ahead of the first change to the tree, so a refusal needs nothing rolled back. Testing the tag for ReturnInfo covers the root and link groups in one condition, and comparing current.Parent with the root covers returns inside a group.

UnlinkReturns has a different defect. It sets _unlinking to true on its first line and then dereferences SelectedNode.Parent and parent.Tag. With nothing selected, or with the root selected so that the parent is null, it throws before it reaches the line that clears the flag. The AfterSelect handler ignores selection changes while that flag is set, so from then on clicking a return reports nothing. The main window subscribes OnListChanged to ProcessReturnSelected, so it would stop following the panel until another unlink or removal happens to reset the flag.

Here a quiet return is the better answer. UnlinkReturns already does nothing when the selected node's parent is not a link group, and RemoveReturn already returns early when there is no selection or no parent. Treating those two situations the same way in UnlinkReturns makes the operations consistent. The flag can then be set only once there is really a group to take apart, which means the early returns never touch it.

The early checks alone are not enough, because the statements that move nodes can still throw, for instance from other code attached to the tree's selection events. So I put the moves in a try block and clear the flag in finally, in both UnlinkReturns and RemoveReturn. In RemoveReturn I know of no ordinary input that fails today, but it uses the same flag with the same consequence, and leaving one of the two unprotected would make the field's comment only half true. An exception still reaches the caller; only the lasting side effect goes away.

What works now has to keep working. Linking from a selected top-level return follows the same path as before. Unlinking still moves the first child, then the second, and then reselects the return that was current. Removing a grouped return still removes the whole group. What a caller can notice is the new exception from LinkReturn, including for a return already in a group, and the absence of one from UnlinkReturns when there is no selection or the root is selected. The menu code probably offers linking only for an unlinked return, but that still has to be checked.

Tests should pin down the tree and the flag as well as the exception. After a refused link from the root, the root must still be Nodes[0]; after a refused link from a grouped return, the group must still have both members and the message must contain the selected return's text. After UnlinkReturns with no selection, selecting a return must still raise ProcessReturnSelected. A normal link followed by an unlink should leave two top-level returns, with the one that was current selected.

@@ -77,7 +77,8 @@
         TreeNode _prevNode;
         /// <summary>
         /// Set while nodes are removed or moved, so the AfterSelect handler ignores the selection
-        /// changes the tree raises meanwhile.
+        /// changes the tree raises meanwhile. It must be cleared even when the operation fails,
+        /// or every later selection would be ignored.
         /// </summary>
         bool _unlinking = false;
 
@@ -357,7 +358,8 @@
         /// <summary>
         /// Replaces the selected top-level return with a link group whose children are that return
         /// and the new one, in that order. The new return is then selected, which reports it to
-        /// listeners.
+        /// listeners. Throws InvalidOperationException, leaving the tree untouched, when the
+        /// selected node is not a top-level return.
         /// </summary>
         public void LinkReturn(string linkName, string name, int sin, TaxProcessor processor)
         {
@@ -366,6 +368,16 @@
             info.processor = processor;
 
             TreeNode current = taxReturnsTree.SelectedNode;
+            // Checked before anything is moved, so a refused link leaves the tree intact.
+            if (current == null || !(current.Tag is ReturnInfo))
+            {
+                throw new InvalidOperationException("Cannot link returns: no tax return is selected.");
+            }
+            if (current.Parent != taxReturnsTree.Nodes[0])
+            {
+                throw new InvalidOperationException("Cannot link returns: \"" + current.Text + "\" is already linked to another return.");
+            }
+
             // The current node must be detached from the root before it can be added under the
             // link node.
             taxReturnsTree.Nodes[0].Nodes.Remove(current);
@@ -462,22 +474,36 @@
 
         /// <summary>
         /// Detaches the link group containing the selected return, moves its first two children
-        /// back under the root, and selects the return that was current again.
+        /// back under the root, and selects the return that was current again. Does nothing when
+        /// the selection is not a return inside a link group.
         /// </summary>
         public void UnlinkReturns()
         {
+            TreeNode current = taxReturnsTree.SelectedNode;
+            if (current == null || current.Parent == null)
+            {
+                return;
+            }
+
+            TreeNode parent = current.Parent;
+            string tag = parent.Tag as string;
+            if (tag == null || !tag.Equals(LinkedTag))
+            {
+                return;
+            }
+
             _unlinking = true;
-            TreeNode current = taxReturnsTree.SelectedNode;
-            TreeNode parent = taxReturnsTree.SelectedNode.Parent;
-            string tag = parent.Tag as string;
-            if (tag != null && tag.Equals(LinkedTag))
+            try
             {
                 parent.Remove();
                 taxReturnsTree.Nodes[0].Nodes.Add(parent.Nodes[0]);
                 taxReturnsTree.Nodes[0].Nodes.Add(parent.Nodes[1]);
                 taxReturnsTree.SelectedNode = current;
             }
-            _unlinking = false;
+            finally
+            {
+                _unlinking = false;
+            }
         }
 
         /// <summary>
@@ -531,20 +557,26 @@
                 return;
             }
 
-            _unlinking = true;
             TreeNode parent = taxReturnsTree.SelectedNode.Parent;
             string tag = parent.Tag as string;
-            // Removing one member of a linked group removes the whole group, with both returns.
-            // The nodes sit under the root, so each is removed from its own parent's collection.
-            if (tag != null && tag.Equals(LinkedTag))
-            {
-                parent.Remove();
-            }
-            else
-            {
-                taxReturnsTree.SelectedNode.Remove();
-            }
-            _unlinking = false;
+            _unlinking = true;
+            try
+            {
+                // Removing one member of a linked group removes the whole group, with both returns.
+                // The nodes sit under the root, so each is removed from its own parent's collection.
+                if (tag != null && tag.Equals(LinkedTag))
+                {
+                    parent.Remove();
+                }
+                else
+                {
+                    taxReturnsTree.SelectedNode.Remove();
+                }
+            }
+            finally
+            {
+                _unlinking = false;
+            }
         }
 
         /// <summary>
